Validation of map planes accepts data that cannot be drawn. A vertex plane with fewer than three usable points passes even though nothing is drawn for it. So do points that repeat their neighbour, arc edges with a bend of 360 or more or with no direction, and vertices whose point has been deleted from the map's point table. Closure shapes pass with no centre and are silently drawn at 0, and rounded rectangles can end up with a negative corner radius. Validation should reject these cases with a clear message, and it should optionally check vertices against the map's point table.

Verify today is a short gate. It rejects an empty PlaneName, then a null LineType, and then runs one block of checks per type. Those checks cover only the numbers the author thought of first. For a circle that is the radius. For a rectangle it is the direction, the base angle, the length and the width. For a sector it is the direction, the start bearing, the central angle and the radius. For a vertex plane the single rule is that SeqNo values are unique, and the comment there says outright that an empty list passes. InitData, on the other hand, has firm expectations, and whenever they are not met it quietly draws nothing or draws in the wrong place. A plane can therefore be saved as valid and then never appear on the map, or appear somewhere odd, with no message anywhere.

The clearest case is the vertex plane. InitData orders LinePoints by SeqNo and keeps only those that resolve to a non-deleted DgPointInfo. If fewer than three remain, it adds no child shapes. Take a plane with two points, SeqNo 1 and 2, with PointIds 10 and 11. Verify returns true with an empty msg today, and InitData leaves listShapes empty. Under the new rules the same plane fails with "面至少需要三个有效点!". The count uses the same filter that GetCenter already applies to LinePoints: a State other than Delete and a non-null PointId.

Beyond the count, a vertex outline has a few more conditions. InitData joins each point to the next and wraps the last back to the first. If two neighbours carry the same PointId, that edge has no length, and for an arc the radius comes from two coincident endpoints. I reject that and name the SeqNo. For arc edges, InitData treats any non-zero Radian as an arc, forces the large arc above 180, and maps a null ClockwiseFlag to ClockWise 2. That last step is a hidden default, not a choice the user made. I require a direction whenever Radian is non-zero, and I reject a negative Radian or one of 360 or more. The sign is not needed because ClockwiseFlag carries the direction. A full turn cannot be drawn between two distinct chord endpoints, and CalRadius probably degenerates there.

The last vertex rule is that every point must exist in the point table. InitData can only tell this from a DgMapData, and the existing Verify(out string msg) has none. Changing that signature would break every caller, and the interface probably declares it, so I keep it. I add an overload that also takes the map data, and the old method forwards to it with null. With null, the lookup is skipped and behaviour matches what a caller without map data can reasonably expect. With map data, each point has to match a DgPointInfo whose State is not Delete, which is the same predicate InitData uses when it resolves points. I use Any instead of repeating the FirstOrDefault so that I don't depend on the element type of DgPointInfos.

I place the vertex checks in their own protected virtual method instead of inlining them in the switch. GroundMap derives from DgPlane and has its own InitData taking an AirPortData. It probably assembles its outline differently, and that still has to be checked. Because Verify is not virtual, a subclass otherwise has no way to relax or extend just the vertex part. The duplicate-SeqNo check stays where it is and runs first, and the new checks run only when it passes. So the existing case of two points that both have SeqNo 1 still fails with the same "存在[1]序号一致的数据" message, and any assertion on Verify returning false for that input keeps holding.

The closure types share another gap. InitData reads LineClosure.PointX ?? 0 and PointY ?? 0 for the circle, the sector and the rectangle anchor. A closure with PointX null, PointY 5 and LengthRadius 100 passes Verify today and is drawn as a circle centred at (0, 5), which is almost certainly not what the user meant. With the new checks the same closure fails with "圆心坐标不能为空!". I put this check into a small static helper that tests for a non-null closure and both coordinates. It runs first in each of the three cases, with its own wording: centre for the circle and the sector, base point for the rectangle.

Running the centre check first has a side effect. After it, the repeated targetlc == null guards in every later branch are dead, so I drop them. It also changes one message. A circle with no closure at all used to get the radius message and now gets the centre message. That follows from the order and seems more accurate. The same applies to the rectangle, which used to report the direction first, and to the sector.

For the rectangle, the remaining gap is in the RoundedRectangle branch of InitData. The corner radius is (Width − Height) / 2, with a null Height counted as 0. A Height equal to or larger than Width gives a zero or negative radius. Width 20 and Height 30, for example, give −5. A negative Height gives a radius larger than half the width. I reject both when RectangleType is RoundedRectangle, after the width check, with "圆角矩形高度数据错误!". Width is known to be non-null and positive by then. A null Height still passes because the lifted comparisons are false, which matches InitData drawing it with radius Width/2. HalfRectangle has no extra constraint, because it derives everything from Width and LengthRadius, which are already checked.

For the sector, InitData produces an arc only when CentralAngle is strictly between 0 and 360, and it reads a null CentralAngle as 0, which means no arc. Verify's current check uses lifted comparisons, so a null CentralAngle slips through. I add an explicit null test to that branch and keep its message. I deliberately leave the start bearing check alone. It rejects 0 while InitData would happily draw from bearing 0, and a null Angle passes. That is a separate question about what the field means, and I don't want to change it silently here. The comment says that a null Angle passes.

The rest of Verify keeps its overall shape: name first, then type, then the type-specific block, with only the first failure setting msg. The comment at the top of the body stays true. The header comment of the file says only that Verify checks the input, so I extend it to mention that it follows what InitData needs in order to draw and that it can look vertices up in a DgMapData. The comment in the vertex branch claimed an empty list passes, which is no longer so, and I rewrite it.

I considered putting all of this into InitData instead, by throwing or by flagging invalid planes there. InitData, however, runs on load and in ModifyToSource, where a failure would break drawing of otherwise good data. Verify is where the code already tells the user what is wrong, in the same Chinese message style. Another option was to make InitData fall back to something drawable, but that would only hide bad data further.

A test should pin down several cases. The two-point vertex plane now fails with the three-point message. Three points whose SeqNo order puts the same PointId next to each other, including the wrap from last to first, fail and name the SeqNo of the first point in the pair. A point with Radian 90 and no ClockwiseFlag fails, and so does Radian 360. When the overload receives a DgMapData in which one vertex's DgPointInfo is marked Delete, it fails. When it receives null, the same plane passes.

For closures, a circle with PointX null fails with the centre message. A rounded rectangle with Width 20 and Height 20 fails. Width 20 and Height 8 still passes. A sector with a null CentralAngle fails with "扇形圆心角数据错误!". A fully populated circle, rectangle and sector still pass.

@@ -4,9 +4,10 @@
  * rectangle) or an ordered list of vertex points. InitData rebuilds the child shapes in listShapes
  * from those parameters, using the DgMapData point table to resolve vertices. ModifyToSource keeps
  * the airport's DgPlanes list and the DrawCore in step for add, delete, cancel and modify, and it
- * calls InitData again between removing and re-adding the drawing. Verify checks the input, Clone
- * deep-copies the closure and the points, and only SaveData and DeleteList are backed by helper
- * classes.
+ * calls InitData again between removing and re-adding the drawing. Verify checks the input against
+ * what InitData needs to draw something, and can also look the vertices up in a DgMapData point
+ * table; Clone deep-copies the closure and the points, and only SaveData and DeleteList are backed
+ * by helper classes.
  */
 using MapCore;
 using Newtonsoft.Json;
@@ -466,6 +467,19 @@
         /// <returns></returns>
         public bool Verify(out string msg)
         {
+            // Without map data the vertex points are checked for their shape only; they are not
+            // looked up in the point table.
+            return Verify(null, out msg);
+        }
+
+        /// <summary>
+        /// 验证数据是否正确,并按地图点表检查面的顶点
+        /// </summary>
+        /// <param name="dgMapData">地图数据,为空时不检查顶点是否存在</param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        public bool Verify(DgMapData dgMapData, out string msg)
+        {
             // The name is checked first, then the type, and the type-specific checks run only if
             // both pass. Only the first failing check sets msg.
             bool bResult = true;
@@ -488,55 +502,82 @@
                     switch (LineType)
                     {
                         case PlaneType.圆:
-                            // A circle needs a closure with a radius greater than 0.
-                            if (targetlc == null || targetlc.LengthRadius == null || targetlc.LengthRadius <= 0)
+                            // A circle needs a closure with both centre coordinates and a radius
+                            // greater than 0; a missing closure now reports the centre.
+                            if (!HasClosurePoint(targetlc))
+                            {
+                                bResult = false;
+                                msg = @"圆心坐标不能为空!";
+                            }
+                            else if (targetlc.LengthRadius == null || targetlc.LengthRadius <= 0)
                             {
                                 bResult = false;
                                 msg = @"圆半径不能小于0!";
                             }
                             break;
                         case PlaneType.矩形:
-                            // The rectangle checks run in order: direction, then base angle 0–360
-                            // inclusive, then length above 0, then width above 0. A null Angle
-                            // passes, because lifted comparisons with null are false.
-                            if (targetlc == null || targetlc.ClockwiseFlag == null)
+                            // The rectangle checks run in order: base point, direction, then base
+                            // angle 0–360 inclusive, then length above 0, then width above 0, and
+                            // for a rounded rectangle a Height from 0 up to but not including
+                            // Width, so that the corner radius stays positive. A null Angle or
+                            // Height passes, because lifted comparisons with null are false.
+                            if (!HasClosurePoint(targetlc))
+                            {
+                                bResult = false;
+                                msg = @"矩形基点坐标不能为空!";
+                            }
+                            else if (targetlc.ClockwiseFlag == null)
                             {
                                 bResult = false;
                                 msg = @"矩形方向不能为空!";
                             }
-                            else if (targetlc == null || targetlc.Angle < 0 || targetlc.Angle > 360)
+                            else if (targetlc.Angle < 0 || targetlc.Angle > 360)
                             {
                                 bResult = false;
                                 msg = @"矩形基线角度数据填写错误!";
                             }
-                            else if (targetlc == null || targetlc.LengthRadius == null || targetlc.LengthRadius <= 0)
+                            else if (targetlc.LengthRadius == null || targetlc.LengthRadius <= 0)
                             {
                                 bResult = false;
                                 msg = @"矩形长度不能小于0!";
                             }
-                            else if (targetlc == null || targetlc.Width == null || targetlc.Width <= 0)
+                            else if (targetlc.Width == null || targetlc.Width <= 0)
                             {
                                 bResult = false;
                                 msg = @"矩形总宽度不能小于0!";
+                            }
+                            else if (targetlc.RectangleType == RectangleType.RoundedRectangle && (targetlc.Height < 0 || targetlc.Height >= targetlc.Width))
+                            {
+                                bResult = false;
+                                msg = @"圆角矩形高度数据错误!";
                             }
                             break;
                         case PlaneType.扇形:
-                            if (targetlc == null || targetlc.ClockwiseFlag == null)
+                            // A sector needs its centre, a direction, a start bearing and a
+                            // central angle strictly between 0 and 360, and a radius above 0. A
+                            // null CentralAngle fails because InitData would draw no arc for it;
+                            // a null Angle still passes.
+                            if (!HasClosurePoint(targetlc))
+                            {
+                                bResult = false;
+                                msg = @"扇形圆心坐标不能为空!";
+                            }
+                            else if (targetlc.ClockwiseFlag == null)
                             {
                                 bResult = false;
                                 msg = @"扇形方向不能为空!";
                             }
-                            else if (targetlc == null || targetlc.Angle <= 0 || targetlc.Angle >= 360)
+                            else if (targetlc.Angle <= 0 || targetlc.Angle >= 360)
                             {
                                 bResult = false;
                                 msg = @"扇形角度数据错误!";
                             }
-                            else if (targetlc == null || targetlc.CentralAngle <= 0 || targetlc.CentralAngle >= 360)
+                            else if (targetlc.CentralAngle == null || targetlc.CentralAngle <= 0 || targetlc.CentralAngle >= 360)
                             {
                                 bResult = false;
                                 msg = @"扇形圆心角数据错误!";
                             }
-                            else if (targetlc == null || targetlc.LengthRadius == null || targetlc.LengthRadius <= 0)
+                            else if (targetlc.LengthRadius == null || targetlc.LengthRadius <= 0)
                             {
                                 bResult = false;
                                 msg = @"圆半径不能小于0!";
@@ -544,9 +585,9 @@
 
                             break;
                         default:
-                            // For vertex planes, the only rule is that SeqNo values are unique.
-                            // For example, the values 1, 2, 2 give a message naming 2, and an
-                            // empty list passes.
+                            // For vertex planes, SeqNo values must be unique first; for example,
+                            // the values 1, 2, 2 give a message naming 2. Only then are the points
+                            // themselves checked, so an empty list no longer passes.
                             if (LinePoints?.Count > 0)
                             {
                                 var groupList = LinePoints.GroupBy(g => g.SeqNo).Where(w => w.Count() > 1);
@@ -556,6 +597,10 @@
                                     msg = string.Format(@"存在[{0}]序号一致的数据", groupList.FirstOrDefault().Key);
                                 }
                             }
+                            if (bResult)
+                            {
+                                bResult = VerifyLinePoints(dgMapData, out msg);
+                            }
                             break;
                     }
                 }
@@ -567,6 +612,69 @@
         #endregion
 
         #region 涉及到的方法
+
+        /// <summary>
+        /// Whether the closure exists and carries both centre (or base point) coordinates.
+        /// InitData would draw a missing coordinate at 0, so Verify rejects it instead.
+        /// </summary>
+        private static bool HasClosurePoint(DgPlaneClosure closure)
+        {
+            return closure != null && closure.PointX != null && closure.PointY != null;
+        }
+
+        /// <summary>
+        /// 验证面顶点数据
+        /// </summary>
+        /// <param name="dgMapData">地图数据,为空时不检查顶点是否存在</param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        protected virtual bool VerifyLinePoints(DgMapData dgMapData, out string msg)
+        {
+            msg = "";
+            // Only non-deleted points with a PointId take part in the outline, in SeqNo order, as
+            // InitData draws them.
+            var points = LinePoints?.Where(w => w.State != StateType.Delete && w.PointId != null)?.OrderBy(o => o.SeqNo)?.ToList() ?? new List<DgPlanePoint>();
+            // InitData needs at least three points to enclose an area.
+            if (points.Count < 3)
+            {
+                msg = @"面至少需要三个有效点!";
+                return false;
+            }
+            for (var n = 0; n < points.Count; n++)
+            {
+                // Each point joins the next one, and the last wraps to the first, as in InitData.
+                var next = n == points.Count - 1 ? points[0] : points[n + 1];
+                if (points[n].PointId == next.PointId)
+                {
+                    msg = string.Format(@"序号[{0}]的点与下一个点相同!", points[n].SeqNo);
+                    return false;
+                }
+                // A non-zero Radian makes the edge an arc: the bend must be below a full turn and
+                // the direction must be given rather than defaulting to anticlockwise.
+                var radian = points[n].Radian ?? 0;
+                if (radian != 0)
+                {
+                    if (radian < 0 || radian >= 360)
+                    {
+                        msg = string.Format(@"序号[{0}]的弧度数据错误!", points[n].SeqNo);
+                        return false;
+                    }
+                    if (points[n].ClockwiseFlag == null)
+                    {
+                        msg = string.Format(@"序号[{0}]的弧方向不能为空!", points[n].SeqNo);
+                        return false;
+                    }
+                }
+                // With map data, every point must match a non-deleted point in the point table,
+                // otherwise InitData would drop it.
+                if (dgMapData != null && !(dgMapData.DgPointInfos?.Any(w => w.State != StateType.Delete && w.PointId == points[n].PointId) ?? false))
+                {
+                    msg = string.Format(@"序号[{0}]的点在点表中不存在!", points[n].SeqNo);
+                    return false;
+                }
+            }
+            return true;
+        }
 
         /// <summary>
         /// 修改面
